TextBoxX spells out the same three-flag frame redraw call in full in two places, the BorderColor setter and OnSizeChanged, so a change to one can silently miss the other. Its WndProc also mixes message handling, the rule for when the custom border applies, and the drawing itself, nested several levels deep. Please tidy this so that the redraw request exists once, and the border rule and the painting can each be read on their own. Nothing should look or behave differently: same border, same colors and styles, same immediate repaint, same public members.

The control draws its own border after Windows has handled WM_NCPAINT, and it asks for a repaint whenever something that affects the border changes. There are two such triggers, the BorderColor setter and OnSizeChanged, and each carries its own full copy of the RedrawWindow call: Handle, two IntPtr.Zero arguments, and RDW_INVALIDATE, RDW_IUPDATENOW and RDW_FRAME combined. The two copies are identical and have to stay so. If someone drops RDW_FRAME from one of them, a new color might still show at once while a new size leaves a stale frame, and nothing in the code would point at the mismatch.

The second awkward spot is WndProc. It tests the message, then tests whether the custom border applies, then opens a device context, a Graphics and a Pen, each in another level of braces, before it reaches the single DrawRectangle call. Three separate questions sit in one body: which message this is, whether we own the border, and how the border is drawn. The comment on Transparent and FixedSingle states a rule of the control, yet it is buried inside a message handler.

For the redraw I want one private method, RedrawFrame, that both triggers call. A combined flags constant would be the smaller step, but it would still leave two copies of a native call with its handle and two null arguments. What the callers mean is "repaint my frame now", so that is what they should say. The header comment says that both places call RedrawWindow with the frame flag; it should name the shared method instead, so that it keeps describing the direct calls correctly.

For WndProc I split off two pieces. The rule becomes a private property, DrawsOwnBorder, which takes the existing comment with it, and the drawing becomes PaintBorder. WndProc then calls the base, checks for WM_NCPAINT together with DrawsOwnBorder, and paints. The message test stays on the left of the && operator, so the border rule is still evaluated only for that one message, as the nested ifs do today.

The order of cleanup needs care. It is tempting to flatten the nesting with using declarations, but those would dispose the Graphics at the end of the method, after ReleaseDC has already handed the device context back. Today the Graphics is disposed first and the context is released second. Stacking the two using statements over one shared block removes a level of indentation and keeps that order: Pen, then Graphics, then ReleaseDC. I also leave ReleaseDC as a plain call after the block and not in a finally, because changing what happens when drawing throws is a different decision from tidying the structure.

Take a box of 100 by 23 with FixedSingle and a BorderColor of (122, 122, 122), which is the color InputBox assigns right after it creates its TextBoxX. On WM_NCPAINT the present lines pass both ifs and draw a rectangle at (0, 0) with width 99 and height 22, so the far edges land on column 99 and row 22. With the new lines the combined condition is true and PaintBorder draws that same rectangle with the same pen color. The minus one in both dimensions, and the comment that explains it, move along unchanged.

Now set BorderColor to Color.Transparent on the same box. At present the outer if passes, the inner one fails, and no device context is requested. Afterwards DrawsOwnBorder is false and PaintBorder is never entered, so again nothing is requested. Fixed3D gives the same answer through the other half of the rule. The comparison with Color.Transparent itself stays exactly as written, since a different transparency test, such as looking at alpha, could change which colors switch the border off.

Both triggers read Handle when they request the redraw, and reading it creates the window handle if there is none yet. RedrawFrame reads it in the same way, so assigning BorderColor early, as InputBox does, keeps that effect. A guard on whether the handle exists may be worth considering some day, but it would alter when the handle comes into being, so I keep it out of this. The setter also keeps storing the value before it asks for the redraw, which matters because the repaint is requested immediately and has to pick up the new color.

A test would have to pin down behavior, as the public surface does not move. Rendering a FixedSingle box in a known color and checking the corner pixels at (0, 0) and (99, 22) covers the geometry. Repeating that after a color change and after a resize covers both users of RedrawFrame, and one case each for Transparent and for a style other than FixedSingle covers the rule.

@@ -1,7 +1,7 @@
 /*
  * Text box that draws its own one-pixel border in BorderColor over the non-client frame. WndProc
  * paints that frame after every WM_NCPAINT. The BorderColor setter and OnSizeChanged both call
- * RedrawWindow with the frame flag, so a new color or size is painted at once.
+ * RedrawFrame, so a new color or size is painted at once.
  */
 using System.Runtime.InteropServices;
 
@@ -27,34 +27,37 @@
         set
         {
             bs = value;
-            RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_IUPDATENOW | RDW_FRAME);
+            RedrawFrame();
         }
     }
 
     protected override void WndProc(ref Message m)
     {
         base.WndProc(ref m);
-        if (m.Msg == WM_NCPAINT)
+        if (m.Msg == WM_NCPAINT && DrawsOwnBorder)
         {
-            // Setting BorderColor to Transparent turns the custom border off, and the border is
-            // only drawn for FixedSingle, leaving other styles to Windows.
-            if (BorderColor != Color.Transparent && BorderStyle == BorderStyle.FixedSingle)
-            {
-                var hDC = GetWindowDC(Handle);
-                using (var Graph = Graphics.FromHdcInternal(hDC))
-                {
-                    using (Pen p = new Pen(BorderColor))
-                    {
-                        // DrawRectangle covers width+1 by height+1 pixels, so subtracting one
-                        // keeps the edge inside the window; a 100x23 box gets a rectangle from
-                        // (0,0) to (99,22).
-                        Graph.DrawRectangle(p, new Rectangle(0, 0, Width - 1, Height - 1));
-                    }
-                }
+            PaintBorder();
+        }
+    }
 
-                ReleaseDC(Handle, hDC);
-            }
+    // Setting BorderColor to Transparent turns the custom border off, and the border is only
+    // drawn for FixedSingle, leaving other styles to Windows.
+    private bool DrawsOwnBorder =>
+        BorderColor != Color.Transparent && BorderStyle == BorderStyle.FixedSingle;
+
+    private void PaintBorder()
+    {
+        var hDC = GetWindowDC(Handle);
+        // The Graphics must be disposed before its device context is released.
+        using (var Graph = Graphics.FromHdcInternal(hDC))
+        using (Pen p = new Pen(BorderColor))
+        {
+            // DrawRectangle covers width+1 by height+1 pixels, so subtracting one keeps the
+            // edge inside the window; a 100x23 box gets a rectangle from (0,0) to (99,22).
+            Graph.DrawRectangle(p, new Rectangle(0, 0, Width - 1, Height - 1));
         }
+
+        ReleaseDC(Handle, hDC);
     }
 
     [DllImport("user32.dll")]
@@ -69,6 +72,12 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         base.OnSizeChanged(e);
+        RedrawFrame();
+    }
+
+    // Repaints the whole window at once, including the non-client frame that holds the border.
+    private void RedrawFrame()
+    {
         RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_IUPDATENOW | RDW_FRAME);
     }
 }
